The code that creates the novice teacher and the code that tears down a novice player are harder to read than the work they do. Creation keeps reaching through the wrapper to fill in the player, and teardown buries all its steps inside one compound condition. Make both read straight through, with the same objects, names, frame counts and handling of missing players as today.

Both spots handle a NovicePlayer, and both are awkward because of the m_Player member inside it. In CreateTeacher the PlayerBase returned by AddComponent goes straight into teacher.m_Player, so the next two statements go back through the wrapper, ending in teacher.m_Player.RoleAttr.RoleName. In DestroyPlayer the whole body sits inside a test that novicePlayer and its m_Player are both non-null, which puts the yield three levels deep and leaves the case where nothing happens to be inferred from a missing else.

For creation I keep the new component in a local PlayerBase, hand it to the wrapper at once, and set up its attributes through the local. I deliberately keep the order: the wrapper gets its player first, then RoleAttr is assigned, then RoleName is set through RoleAttr. Folding the name into an initializer on PlayerAttr would be shorter, but it would set the name before the attributes reach the player, and I would then have to check that the RoleAttr member does not care. That is not worth a saved line.

For teardown I turn the condition round and leave early. The negation has to be exact: "both present" becomes "either missing", so the operator changes from and to or, with the wrapper still tested first so that a null novicePlayer never has m_Player read. m_Player is a Unity component, so comparing it with null also catches one that has already been destroyed, and the equality form treats it just as the inequality form does. The stepping loop stays as it is. Yielding the inner enumerator itself would look simpler, but the scene code takes the returned enumerator into a variable and probably advances it by hand, so it would receive a nested enumerator that nobody runs.

Take DestroyPlayer(null). Today the condition is false and the first MoveNext returns false; with the early exit the first MoveNext also returns false, with no frame spent. A wrapper whose m_Player is null behaves the same way. Now take a live player whose inner coroutine yields three times: in both forms MoveNext returns true three times, each with a null Current, and the fourth call returns false after setting m_Player to null. A second DestroyPlayer on that wrapper then finishes immediately. For creation, the result is still one NoviceTeacher object whose player carries the Guide_NpcName text as its RoleName.

No caller has to change, since the signatures, return types and yielded values are the same. A test should pin the null wrapper and the wrapper without a player, both ending on the first step, because a slip in the inverted condition would show there first. A further check that m_Player is null only after the inner coroutine has finished would guard the last assignment. Creation needs the engine running, so there I would check in a scene that teacher.m_Player is the component on the new object and that its name is filled in.

@@ -32,9 +32,10 @@
         {
             GameObject teacherObject = new GameObject("NoviceTeacher");
             NovicePlayer teacher = new NovicePlayer();
-            teacher.m_Player = teacherObject.AddComponent<PlayerBase>();
-            teacher.m_Player.RoleAttr = new PlayerAttr();
-            teacher.m_Player.RoleAttr.RoleName = SystemTips.GetTipsContent("Guide_NpcName");
+            PlayerBase player = teacherObject.AddComponent<PlayerBase>();
+            teacher.m_Player = player;
+            player.RoleAttr = new PlayerAttr();
+            player.RoleAttr.RoleName = SystemTips.GetTipsContent("Guide_NpcName");
             return teacher;
         }
 
@@ -81,15 +82,19 @@
         /// </summary>
         public static IEnumerator DestroyPlayer(NovicePlayer novicePlayer)
         {
-            if (novicePlayer != null && novicePlayer.m_Player != null)
+            // No wrapper, or one whose player is already gone: nothing to tear down, so the
+            // coroutine ends without taking a frame.
+            if (novicePlayer == null || novicePlayer.m_Player == null)
             {
-                IEnumerator itor = novicePlayer.m_Player.DestroyPlayer();
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-                novicePlayer.m_Player = null;
+                yield break;
             }
+            IEnumerator itor = novicePlayer.m_Player.DestroyPlayer();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            // Dropped only once the inner coroutine has finished.
+            novicePlayer.m_Player = null;
         }
 
         /// <summary>
